Shipped puzzles are read and decoded entirely on the spot, even when a screen asks for one through the list's loading coroutine. The coroutine finishes before the load is reported as started, so success or failure is reported first and the failure callback runs before the screen holds its level. Progress counts likewise decode every puzzle in one go.

Load a screen's puzzle in the background, with its outcome always following the start. Also let a screen ready the progress copies of one page or the whole list over several frames, hearing as each page finishes. Direct lookups must keep answering immediately.

The loading path for screens looks asynchronous but is not. `_CreateLevelInfo` hands `LoadLevel` to `manager.StartCoroutine` and passes the resulting coroutine to `ReportLoadStarted`. `LoadLevel` reads its text with the synchronous `ReadCode`, decodes it, reports, and only then reaches `yield break`. There is no point at which it gives control back, so the whole job is done inside the `StartCoroutine` call.

That has two consequences. The frame that asks for a puzzle pays for the resource read and the decoding together, which is what a coroutine is normally there to avoid. More subtly, C# evaluates the argument before making the call, and Unity runs a coroutine up to its first yield before `StartCoroutine` returns. So `ReportLoadSuccess` or `ReportLoadFailed` runs first and `ReportLoadStarted` comes last.

Take index 2 with a first page called "Story1" that has at least three puzzles, so the name is "Story1-3". Under the present lines the sequence is read, decode, `ReportLoadSuccess`, `ReportLoadStarted`, then return to the caller. What `LevelInfo` makes of a start arriving after a success still has to be checked, but it is the wrong way round whatever that class does with it. If the asset is missing, `failedCallback` fires while the caller is still waiting for the return value.

With the new lines the same request asks Unity for the asset through `Resources.LoadAsync`, yields, and returns to `_CreateLevelInfo`, which reports the start and gives the level back. On a later frame, once the request is done, the text is decoded and `ReportLoadSuccess` follows. For a missing asset the order is start, return, `ReportLoadFailed`, callback.

I could write `yield return request` in `LoadLevel`, but then the ordering would rest on how Unity treats an operation that is already complete when it is yielded. A `do` loop that yields `null` and repeats until `isDone` always waits at least once. The cost is at most a frame for a puzzle that was ready immediately, and the guarantee can be read straight from the code.

The other stall is in the progress copies. `GetLevelData` reads and decodes one puzzle at once and stores it in `_dataCache`. I know that the save data code goes through every index up to `GetTotal` and calls `GetLevelData` on each to count perfect puzzles, so the first such count does all of that work in a single frame. Those callers use the return value immediately, so `GetLevelData` itself cannot become asynchronous.

What can be done is to fill the same cache beforehand. `PreparePage` is a coroutine that starts a request for every puzzle on the page that has no copy yet, then decodes each as its text arrives. `PrepareAllPages` goes through the pages in order and calls an optional callback with each page number. A count that runs afterwards finds the copies in the dictionary; one that runs without any preparation works exactly as it does now.

I request a page's assets together instead of one after another. Waiting for each in turn would cost at least a frame per puzzle, even for tiny text files, whereas a page in flight together lets several finish during the same wait. Requesting the entire list at once would be the other extreme, and the page is the unit the list already has, so it makes a sensible limit.

Decoding still has to happen on the main thread as far as I can tell, since it writes into a `LevelInfo`, so it needs slicing. `PREPARE_SECONDS_PER_FRAME` is five milliseconds. The loop checks the elapsed time before each puzzle and yields once the limit is reached, resetting the clock after the yield. If two decodes took 3 ms each, the third would see 6 ms and wait for the next frame. A single slow decode can overrun the limit, because the check sits between puzzles and not within one.

The preparation can overlap with ordinary use. If `GetLevelData` is called for a puzzle whose request is still in flight, it reads the asset synchronously and caches its own copy. The preparation therefore looks in `_dataCache` again just before decoding and leaves an existing copy alone, so a caller holding that instance never finds it replaced. The same check makes two simultaneous preparations of one page harmless, apart from some duplicate requests.

Both routes should make a copy in the same way, so creating the info, decoding and storing move into `DecodeData`, which takes the index and the code. It returns null for a missing or unreadable code and caches nothing in that case, which is what the body of `GetLevelData` does today. A bad puzzle therefore doesn't stop the rest of its page from being prepared, and the page callback still arrives.

The copies for screens stay separate from this. `LoadLevel` keeps decoding into the level it was given and does not take anything from `_dataCache`, because the comment on that dictionary says the instances are deliberately kept apart. Reading is shared only at the level of text: `GetAssetPath` builds the path and `GetCode` trims the text, so a background read and a direct one cannot drift apart on either point.

There is one new situation to accept. A load now spans frames, so if the `manager` behaviour is destroyed in between, Unity stops the coroutine and no outcome is reported. That is the usual lifetime of a coroutine tied to its screen, but any code that keeps the level beyond that screen should be checked. Code that assumed a puzzle was decoded the moment it was returned must wait for the load report as well; screens probably already do so for lists that cannot answer immediately.

A play mode test should pin the order: after requesting a puzzle, the outcome has not been reported yet, and it arrives in a later frame; with a missing asset, the callback must not have run by the time the request returns. For preparation, running `PreparePage(1)` to its end and then calling `GetLevelData(0)` twice should give the same instance, and a copy fetched before preparation should survive it. `PreparePage(0)` should end without waiting, since a page outside the list has no indices, and `PrepareAllPages` should name each page once, in ascending order.

@@ -7,9 +7,15 @@
 /// The puzzles shipped with the app: a LevelListObject in Resources names them page by page, and
 /// each is a text asset of its level code in the object's LevelPath. A puzzle is named after its
 /// page and its place on it, e.g. "Story1-3", which is also its GUID.
+/// Screens get their puzzles read in the background; GetLevelData and GetNamedLevel read at once.
 /// </summary>
 public class LevelListApp : AbstractLevelList
 {
+	/// <summary>
+	/// How long preparing may go on decoding before it leaves the rest to the next frame.
+	/// </summary>
+	const float PREPARE_SECONDS_PER_FRAME = 0.005f;
+
 	LevelType _type;
 	LevelListObject _listObject;
 	List<string> _names = new List<string>();
@@ -17,6 +23,7 @@
 	List<int> _pageStarts = new List<int>();
 	/// <summary>
 	/// Decoded copies for the progress counts, kept apart from the instances handed to screens.
+	/// Filled by GetLevelData as it is asked, or ahead of it by PreparePage and PrepareAllPages.
 	/// </summary>
 	Dictionary<int, LevelInfo> _dataCache = new Dictionary<int, LevelInfo>();
 
@@ -70,6 +77,59 @@
 	}
 
 	/// <summary>
+	/// Coroutine that gets the puzzles on a page, counted from 1, ready for GetLevelData over several
+	/// frames. Puzzles that are missing or unreadable are passed over; outside the list it just ends.
+	/// </summary>
+	public IEnumerator PreparePage(int page)
+	{
+		List<int> indices = new List<int>();
+		List<ResourceRequest> requests = new List<ResourceRequest>();
+		foreach (int index in GetIndicesOnPage(page))
+		{
+			if (!_dataCache.ContainsKey(index))
+			{
+				indices.Add(index);
+				requests.Add(RequestCode(_names[index]));
+			}
+		}
+
+		float sliceStart = Time.realtimeSinceStartup;
+		for (int i = 0; i < indices.Count; i++)
+		{
+			while (!requests[i].isDone || Time.realtimeSinceStartup - sliceStart >= PREPARE_SECONDS_PER_FRAME)
+			{
+				yield return null;
+				sliceStart = Time.realtimeSinceStartup;
+			}
+			// GetLevelData may have decoded the puzzle in the meantime; its copy stays.
+			if (!_dataCache.ContainsKey(indices[i]))
+			{
+				DecodeData(indices[i], GetCode(requests[i].asset as TextAsset));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Coroutine that prepares every page in order; pageCallback gets each page's number, counted
+	/// from 1, once that page is done.
+	/// </summary>
+	public IEnumerator PrepareAllPages(Action<int> pageCallback = null)
+	{
+		for (int page = 1; page <= GetPageCount(); page++)
+		{
+			IEnumerator work = PreparePage(page);
+			while (work.MoveNext())
+			{
+				yield return work.Current;
+			}
+			if (pageCallback != null)
+			{
+				pageCallback(page);
+			}
+		}
+	}
+
+	/// <summary>
 	/// The puzzle at index, decoded at once and cached; null outside the list or when its asset is
 	/// missing or unreadable.
 	/// </summary>
@@ -84,14 +144,7 @@
 		{
 			return null;
 		}
-		info = CreateInfo(index);
-		string code = ReadCode(_names[index]);
-		if (code == null || !LevelEncoder.Decode(code, info))
-		{
-			return null;
-		}
-		_dataCache[index] = info;
-		return info;
+		return DecodeData(index, ReadCode(_names[index]));
 	}
 
 	/// <summary>
@@ -121,6 +174,7 @@
 			return null;
 		}
 		LevelInfo info = CreateInfo(index);
+		// StartCoroutine runs LoadLevel up to its first wait, so nothing may be reported before that.
 		info.ReportLoadStarted(manager.StartCoroutine(LoadLevel(info, _names[index], failedCallback)));
 		return info;
 	}
@@ -133,9 +187,31 @@
 		return info;
 	}
 
+	/// <summary>
+	/// Decodes a puzzle's code into a new cached copy; null, with nothing cached, when it cannot.
+	/// </summary>
+	LevelInfo DecodeData(int index, string code)
+	{
+		LevelInfo info = CreateInfo(index);
+		if (code == null || !LevelEncoder.Decode(code, info))
+		{
+			return null;
+		}
+		_dataCache[index] = info;
+		return info;
+	}
+
 	IEnumerator LoadLevel(LevelInfo level, string levelName, Action failedCallback)
 	{
-		string code = ReadCode(levelName);
+		ResourceRequest request = RequestCode(levelName);
+		// Waits at least once, so that the outcome always follows the report of the start.
+		do
+		{
+			yield return null;
+		}
+		while (!request.isDone);
+
+		string code = GetCode(request.asset as TextAsset);
 		if (code != null && LevelEncoder.Decode(code, level))
 		{
 			level.ReportLoadSuccess();
@@ -148,7 +224,6 @@
 				failedCallback();
 			}
 		}
-		yield break;
 	}
 
 	string ReadCode(string levelName)
@@ -157,7 +232,24 @@
 		{
 			return null;
 		}
-		TextAsset asset = Resources.Load<TextAsset>(_listObject.LevelPath + levelName);
+		return GetCode(Resources.Load<TextAsset>(GetAssetPath(levelName)));
+	}
+
+	/// <summary>
+	/// Starts reading a listed puzzle's asset in the background.
+	/// </summary>
+	ResourceRequest RequestCode(string levelName)
+	{
+		return Resources.LoadAsync<TextAsset>(GetAssetPath(levelName));
+	}
+
+	string GetAssetPath(string levelName)
+	{
+		return _listObject.LevelPath + levelName;
+	}
+
+	static string GetCode(TextAsset asset)
+	{
 		return asset == null ? null : asset.text.Trim();
 	}
 
